Loading a public key from damaged data is reported inconsistently. Some malformed keys give null, while a key cut off inside the modulus, or one declaring a zero-length modulus, can escape as a stream or argument exception. A key cut off inside the exponent is worse: the shortened exponent goes on to the import as if it were complete. Key data that ends early, or that carries an empty modulus or exponent, should always give null, as other malformed keys do, so that callers have one outcome to check. Complete keys must load exactly as before.

The parser already has a convention for bad input: when the byte after the modulus is not 0x02, it returns null. That is what a caller is led to expect from a key that cannot be understood. The convention only holds while there are enough bytes to look at, though. Once the data runs out, or a declared length is degenerate, the outcome depends on which reader call happens to hit the problem first.

The root cause is that BinaryReader has two different behaviours at the end of the data. ReadByte throws EndOfStreamException, whereas ReadBytes quietly returns a shorter array than it was asked for. The modulus and the exponent both go through ReadBytes, and neither result has its length compared with the requested count. The try block has a finally but no catch, so anything ReadByte throws goes straight to the caller.

The exponent is the case I care about most. Suppose the key ends with 02 03 01 00 01, the usual exponent 65537, and the last byte is lost. The length byte says 3, ReadBytes(3) returns only 01 00, and the code continues to create the provider with an exponent of 256. Nothing in the parsing step signals that anything went wrong. With an exact read, asking for 3 bytes and getting 2 counts as the end of the data, and the method returns null.

A cut inside the modulus fails differently. Take a declared length of 129 with a leading zero and only 100 bytes left. At present the zero is skipped, 128 bytes are requested, 99 come back, and the following ReadByte throws EndOfStreamException. With the new behaviour the request for 129 bytes yields 100, the shortage is noticed right there, and the caller gets null. The cause is the same as with the exponent, so both fields should use the same exact read.

I want a small private helper that reads a given number of bytes and throws EndOfStreamException if fewer arrive, plus one catch for that type on the existing try. The alternative is a length comparison with its own null return after every read, but that would still leave ReadByte throwing. Using the exception the reader already raises puts both kinds of shortage on one path, and it probably covers the earlier header reads as well, since they sit in the same try.

The catch should stay narrow. Catching Exception would also turn a failure of the cryptographic provider into null, and a caller would then blame the key for a problem on the machine. I therefore only translate running out of data. A refusal by the provider when the numbers are imported keeps coming out as it does today, and the comment above the method should say so, because null would otherwise look like the only failure.

Zero lengths need their own treatment, because reading nothing exactly is a success. With a modulus length of 0 and a next byte of 0x00, the present code subtracts one and calls ReadBytes(-1), which throws ArgumentOutOfRangeException. A length of 1 holding just 0x00 leaves an empty modulus that carries on towards the import. Checking for an empty modulus after the leading zero has been dropped handles both cases. An exponent length of 0 gets a similar check before its read. In all three cases the answer becomes null.

The leading-zero test also deserves to change while the modulus is being read. It uses PeekChar, which decodes text, and its documentation allows an ArgumentException when the bytes cannot be decoded into its character buffer. Modulus bytes are not text, so that is another way for an unrelated exception to surface. Reading the whole modulus first and then looking at its first byte avoids decoding altogether. For a complete 129-byte field starting with 0x00, the result is still the same 128 bytes, and a field without a leading zero is left alone.

The visible difference for callers is that some inputs which used to throw now return null, and that a key with a shortened exponent no longer yields a provider. Any code that catches EndOfStreamException around this method would stop seeing it, which still has to be checked, though relying on that seems unlikely. The string overload passes its decoded bytes on to the same parser, so it gains the same outcome without any logic of its own; a short comment stating what null means there is enough.

A test should take one valid key and call the method with every shorter prefix of it, expecting null each time and no exception. That single loop covers cuts in the modulus and the exponent alike. Separate cases should pin down a zero modulus length followed by 0x00, a modulus consisting of one zero byte, and a zero exponent length. Finally, the complete key should still load, and its exported modulus and exponent should match the expected bytes.

@@ -25,7 +25,22 @@
 
 		private static readonly byte[] SeqOID = new byte[] {0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
 
+		// BinaryReader.ReadBytes hands back a shorter array when the data runs out,
+		// this treats that case the same way as ReadByte and ReadUInt16 do
+		private static byte[] ReadExactBytes(BinaryReader binr, int count)
+		{
+			byte[] data = binr.ReadBytes(count);
+			if (data.Length != count)
+			{
+				throw new EndOfStreamException();
+			}
+			return data;
+		}
+
 		// ---------  Actual Public Key Parser
+		// Returns null when the data is not a complete RSA SubjectPublicKeyInfo blob:
+		// unexpected structure, data that ends too early, empty modulus or exponent.
+		// A CryptographicException raised by the provider itself is passed on to the caller.
 
 		public static RSACryptoServiceProvider CryptoServiceProviderFromPublicKeyInfo(byte[] x509key)
 		{
@@ -109,15 +124,19 @@
 				byte[] modint = new byte[4] { lowbyte, highbyte, 0x00, 0x00 };   //reverse byte order since asn.1 key uses big endian order
 				int modsize = BitConverter.ToInt32(modint, 0);
 
-				int firstbyte = binr.PeekChar();
+				byte[] modulus = ReadExactBytes(binr, modsize);   //read the modulus bytes
 
-				if (firstbyte == 0x00)
+				if (modsize > 0 && modulus[0] == 0x00)
 				{  //if first byte (highest order) of modulus is zero, don't include it
-					binr.ReadByte();    //skip this null byte
-					modsize -= 1;   //reduce modulus buffer size by 1
+					byte[] trimmed = new byte[modsize - 1];
+					Buffer.BlockCopy(modulus, 1, trimmed, 0, trimmed.Length);
+					modulus = trimmed;
 				}
-			
-				byte[] modulus = binr.ReadBytes(modsize);   //read the modulus bytes
+
+				if (modulus.Length == 0)    //zero length, or nothing but the null byte
+				{
+					return null;
+				}
 
 				if (binr.ReadByte() != 0x02)    //expect an Integer for the exponent data
 				{
@@ -126,7 +145,12 @@
 
 				int expbytes = (int) binr.ReadByte();        // should only need one byte for actual exponent data (for all useful values)
 
-				byte[] exponent = binr.ReadBytes(expbytes);
+				if (expbytes == 0)    //an empty Integer is not a usable exponent
+				{
+					return null;
+				}
+
+				byte[] exponent = ReadExactBytes(binr, expbytes);   //never go on with a cut off exponent
 
 				// ------- create RSACryptoServiceProvider instance and initialize with public key -----
 				RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
@@ -137,12 +161,19 @@
 
 				return rsa;
 			}
+			catch (EndOfStreamException)
+			{
+				return null;    //the data ends before the structure it announces
+			}
 			finally
 			{
 				binr.Close();
 			}
 		}
 
+		// Expects the bare base64 text of the key, without PEM header and footer lines.
+		// Returns null when the text is not valid base64, or when the decoded data
+		// is not a complete key (see the byte[] overload).
 		public static RSACryptoServiceProvider CryptoServiceProviderFromPublicKeyInfo(string base64EncodedKey)
 		{
 			try
